Code on a worker thread can only read the mouse configuration through the proxy one item at a time. Each shortcut, parameter value and selection switch is its own trip to the owning thread, so the settings can change between trips and the caller can end up with a mix that never existed. Callers should be able to ask for a chosen set of operations and parameters, together with both selection switches, through ReadConfiguration on the proxy, and get one consistent answer from a single trip. The existing members must keep behaving exactly as they do.

The proxy marshals per member. The header comment says it plainly: each public member checks InvokeRequired and then either calls its private _Impl twin or hands that twin to Invoke. GetOperationShortcut follows that pattern, and it answers for one OperationMode. GetValueOfOperationParameter answers for one OperationParameter, and MayaSelection and UseNearestPreviewSelection each give one bool. Nothing lets a caller ask for several of these together.

That is fine for a single question and poor for a description of the whole configuration. Suppose a worker thread wants the shortcuts of two operations, one parameter value and both switches. Today that is two calls, one call and two property reads, so five separate trips through Invoke. Between any two of them the owning thread is free to do other work, and that work may include changing the very settings being read.

A concrete case shows the damage. Say both switches are false when the worker reads MayaSelection, and it gets false. Before its next trip arrives, the owning thread sets both to true. The worker then reads UseNearestPreviewSelection and gets true. It now holds false and true, a pair that the configuration never had. With a combined read the same worker gets false and false, or true and true, depending on which side of the change its one trip lands.

The cause is the granularity of the marshalling, not a fault in any one member. A caller cannot repair it from outside, because the _Impl methods are private and Impl is internal. Reading everything twice and comparing only makes the window smaller while doubling the trips. The grouping therefore has to happen on the owning thread's side of Invoke, and this class is where that side lives.

So I add a public ReadConfiguration that takes an array of operations and an array of parameters. It has the same shape as its neighbours: check InvokeRequired, then either call the twin directly or pass it to Invoke with a matching private delegate. The twin ReadConfiguration_ImplIMouseConfigManager collects the shortcuts, then the parameter values, then the two switches. For the example above, five trips become one.

I let the caller supply the arrays instead of walking every value of OperationMode and OperationParameter. Enumerating them here would lean on how those types are defined, and some values may be markers that make no sense as a query; that would have to be checked. It would also read far more than most callers want. With explicit arrays the order of the results is obvious: entry i of the result belongs to entry i of the request.

The results come back as an object, not through ref parameters. The existing ref methods have to unpack an argument array by position after the call, and four more ref outputs would make that awkward to read and easy to get wrong. A return value needs only a cast on what Invoke returns, just as the bool getters do. I use three small nested classes with readonly fields, OperationShortcut, OperationValue and MouseConfiguration, so the answer is a plain copy that is safe to read on the worker thread.

The bool that the implementation returns for each shortcut and each parameter must not be lost. I keep it as Succeeded on each entry. I do not interpret it further, since its exact meaning belongs to the implementation. The key, button and integer start from their default values before each query, so when Succeeded is false those fields may hold nothing more than defaults. The comment on the classes says so, because a caller who ignores the flag could mistake a default for a real setting.

The two helpers, ReadShortcuts and ReadParameterValues, call the existing _Impl twins and never Impl itself. That keeps the header's rule that only the _Impl methods touch Impl. They also must not go through the public members, which would check InvokeRequired again for each entry without need. The price is that the helpers are only correct on the owning thread; since their sole caller is the new twin, that holds, and I record it in the header.

Some edge cases follow directly from the loops. Two empty arrays give two empty result arrays plus the switches, which is a useful way to read just that pair. An operation listed twice yields two entries. If the implementation throws for one entry, the whole read fails and no partial configuration is returned, which suits a call whose point is consistency. A null array fails on its Length; I add no special meaning for null, because an empty array already says "none".

Existing callers are untouched. The constructor keeps its signature, so the global code that builds this proxy from ret_val and this.__Sync still works as it is. I leave the interface IIMouseConfigManager alone, since other types probably implement it too. The consequence is that someone who holds the proxy through that interface has to cast to RIMouseConfigManager to reach the combined read. I think that is acceptable for an addition that concerns marshalling only.

A test should use a fake implementation and a fake ISynchronizeInvoke that counts its calls. With InvokeRequired true, two operations and one parameter, it should see one invocation, two shortcut entries and one value entry in request order, and both switches. An entry for which the fake returns false should carry Succeeded as false without disturbing the others. With InvokeRequired false the same request should give equal contents and no invocation at all. Empty arrays deserve a case of their own.

@@ -3,7 +3,10 @@
  * public member checks InvokeRequired and then either calls its private _Impl twin directly or
  * hands that twin to Invoke as a delegate with a matching signature. Only the _Impl methods touch
  * Impl. Methods with ref parameters pack their arguments into an object array, and after a
- * marshalled call they copy the results back out of that array by position.
+ * marshalled call they copy the results back out of that array by position. ReadConfiguration
+ * marshals once for a whole set of reads; the helpers behind it call the _Impl twins, so they may
+ * only run on the owning thread. The nested result classes are plain copies and need no
+ * marshalling.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.CUI {
     public class RIMouseConfigManager : RFPStaticInterface, Autodesk.Max.MaxSDK.CUI.IIMouseConfigManager {
@@ -13,6 +16,16 @@
         /// </summary>
         internal Autodesk.Max.MaxSDK.CUI.IIMouseConfigManager Impl { get { return (Autodesk.Max.MaxSDK.CUI.IIMouseConfigManager)Implementation; } }
         public RIMouseConfigManager(Autodesk.Max.MaxSDK.CUI.IIMouseConfigManager impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) {}
+        /// <summary>
+        /// Reads the given shortcuts and parameter values and both selection switches in a single
+        /// call on the owning thread, so that they belong together. Results keep the order of the
+        /// arrays passed in; pass an empty array to leave a group out.
+        /// </summary>
+        public MouseConfiguration ReadConfiguration(Autodesk.Max.MaxSDK.CUI.OperationMode[] operations, Autodesk.Max.MaxSDK.CUI.OperationParameter[] parameters) {
+            if (InvokeRequired)
+                return (MouseConfiguration)Invoke(new ReadConfigurationHandler(ReadConfiguration_ImplIMouseConfigManager), new object[] {operations, parameters});
+            return ReadConfiguration_ImplIMouseConfigManager(operations, parameters);
+        }
         public bool GetOperationShortcut(Autodesk.Max.MaxSDK.CUI.OperationMode eOperation, ref Autodesk.Max.MaxSDK.CUI.KeyOption eKey, ref Autodesk.Max.MaxSDK.CUI.MouseButtonOption eButton) {
             if (InvokeRequired) {
                 object[] args = new object[] {eOperation, eKey, eButton};
@@ -31,6 +44,16 @@
         private bool GetOperationShortcut_ImplIMouseConfigManager(Autodesk.Max.MaxSDK.CUI.OperationMode eOperation, ref Autodesk.Max.MaxSDK.CUI.KeyOption eKey, ref Autodesk.Max.MaxSDK.CUI.MouseButtonOption eButton) {
             return Impl.GetOperationShortcut(eOperation, ref eKey, ref eButton);
         }
+        private OperationShortcut[] ReadShortcuts(Autodesk.Max.MaxSDK.CUI.OperationMode[] operations) {
+            OperationShortcut[] shortcuts = new OperationShortcut[operations.Length];
+            for (int i = 0; i < operations.Length; i++) {
+                Autodesk.Max.MaxSDK.CUI.KeyOption key = default(Autodesk.Max.MaxSDK.CUI.KeyOption);
+                Autodesk.Max.MaxSDK.CUI.MouseButtonOption button = default(Autodesk.Max.MaxSDK.CUI.MouseButtonOption);
+                bool succeeded = GetOperationShortcut_ImplIMouseConfigManager(operations[i], ref key, ref button);
+                shortcuts[i] = new OperationShortcut(operations[i], key, button, succeeded);
+            }
+            return shortcuts;
+        }
         public bool GetValueOfOperationParameter(Autodesk.Max.MaxSDK.CUI.OperationParameter parmeter, ref int ivalue) {
             if (InvokeRequired) {
                 object[] args = new object[] {parmeter, ivalue};
@@ -44,6 +67,15 @@
         }
         private bool GetValueOfOperationParameter_ImplIMouseConfigManager(Autodesk.Max.MaxSDK.CUI.OperationParameter parmeter, ref int ivalue) {
             return Impl.GetValueOfOperationParameter(parmeter, ref ivalue);
+        }
+        private OperationValue[] ReadParameterValues(Autodesk.Max.MaxSDK.CUI.OperationParameter[] parameters) {
+            OperationValue[] values = new OperationValue[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++) {
+                int value = 0;
+                bool succeeded = GetValueOfOperationParameter_ImplIMouseConfigManager(parameters[i], ref value);
+                values[i] = new OperationValue(parameters[i], value, succeeded);
+            }
+            return values;
         }
         public bool MayaSelection {
             get {
@@ -90,6 +122,9 @@
         private void UseNearestPreviewSelection_ImplIMouseConfigManager(bool useNearestPreviewSelection) {
             Impl.UseNearestPreviewSelection = useNearestPreviewSelection;
         }
+        private MouseConfiguration ReadConfiguration_ImplIMouseConfigManager(Autodesk.Max.MaxSDK.CUI.OperationMode[] operations, Autodesk.Max.MaxSDK.CUI.OperationParameter[] parameters) {
+            return new MouseConfiguration(ReadShortcuts(operations), ReadParameterValues(parameters), MayaSelection_ImplIMouseConfigManager(), UseNearestPreviewSelection_ImplIMouseConfigManager());
+        }
         /// <summary>
         /// Each delegate mirrors its _Impl target exactly, ref modifiers included, because building
         /// a delegate from a method group needs a matching signature. The Setter variants exist to
@@ -101,5 +136,51 @@
         private delegate void MayaSelectionHandlerSetter(bool isMayaSelection);
         private delegate bool UseNearestPreviewSelectionHandler();
         private delegate void UseNearestPreviewSelectionHandlerSetter(bool useNearestPreviewSelection);
+        private delegate MouseConfiguration ReadConfigurationHandler(Autodesk.Max.MaxSDK.CUI.OperationMode[] operations, Autodesk.Max.MaxSDK.CUI.OperationParameter[] parameters);
+        /// <summary>
+        /// One shortcut as read by ReadConfiguration. Succeeded is the bool the implementation
+        /// returned; when it is false, Key and Button may hold only default values.
+        /// </summary>
+        public sealed class OperationShortcut {
+            public readonly Autodesk.Max.MaxSDK.CUI.OperationMode Operation;
+            public readonly Autodesk.Max.MaxSDK.CUI.KeyOption Key;
+            public readonly Autodesk.Max.MaxSDK.CUI.MouseButtonOption Button;
+            public readonly bool Succeeded;
+            internal OperationShortcut(Autodesk.Max.MaxSDK.CUI.OperationMode operation, Autodesk.Max.MaxSDK.CUI.KeyOption key, Autodesk.Max.MaxSDK.CUI.MouseButtonOption button, bool succeeded) {
+                Operation = operation;
+                Key = key;
+                Button = button;
+                Succeeded = succeeded;
+            }
+        }
+        /// <summary>
+        /// One parameter value as read by ReadConfiguration. When Succeeded is false, Value may
+        /// hold only its default of 0.
+        /// </summary>
+        public sealed class OperationValue {
+            public readonly Autodesk.Max.MaxSDK.CUI.OperationParameter Parameter;
+            public readonly int Value;
+            public readonly bool Succeeded;
+            internal OperationValue(Autodesk.Max.MaxSDK.CUI.OperationParameter parameter, int value, bool succeeded) {
+                Parameter = parameter;
+                Value = value;
+                Succeeded = succeeded;
+            }
+        }
+        /// <summary>
+        /// The settings gathered by one ReadConfiguration call.
+        /// </summary>
+        public sealed class MouseConfiguration {
+            public readonly OperationShortcut[] Shortcuts;
+            public readonly OperationValue[] Values;
+            public readonly bool MayaSelection;
+            public readonly bool UseNearestPreviewSelection;
+            internal MouseConfiguration(OperationShortcut[] shortcuts, OperationValue[] values, bool mayaSelection, bool useNearestPreviewSelection) {
+                Shortcuts = shortcuts;
+                Values = values;
+                MayaSelection = mayaSelection;
+                UseNearestPreviewSelection = useNearestPreviewSelection;
+            }
+        }
     }
 }
